The form only knows how to go from a toggle to the value sent to the device. When the device reports a current setting, nothing turns that value back into the toggle to light up. Guessing from the toggle's position is wrong for several settings. HDCP Yes sends 0 but sits second in its group. Color depth and audio bit rate send bit counts, not positions. I want a single reliable lookup from a setting and a reported value to its toggle, with nothing returned for values the form does not know. Two toggles in one setting that share a value should fail at startup.

Today InitializeControlsDicts builds two views of every toggle group. AddControlGroup registers each toggle in dictControls under consecutive control indexes from a start index. The start is 0 for the patterns and an INDEX_ constant for the others. AddSendParamGroup, or a run of hand-written dictSendParam.Add calls, records the value sent to the device for each toggle. Both views run from a toggle or an index towards the device. Nothing runs the other way, from a value the device reports back to the toggle that stands for it.

Code that needs that direction is tempted to reuse dictControls and add the reported value to the group's start index. That only works for groups whose send value is the toggle's zero-based position: patterns, resolutions, color space, audio sample rate and switch delay. It fails for the three groups mapped by hand. The hdcp array is ordered No, Yes, but Yes sends 0 and No sends 1. A reported 0 plus INDEX_HDCP lands on kTogHdcpNo, which is the wrong answer. Color depth sends 0, 24, 30 and 36. A reported 30 plus INDEX_COLOR_DEPTH points 30 slots past the start of a four-toggle group, into some other group or onto a missing key. Audio bit rate has the same problem with 16, 20 and 24.

The fix is to derive the reverse lookup from dictSendParam itself, so it can never disagree with what is actually sent. dictSendParam is flat, keyed by toggle, so a value alone is ambiguous. The value 0 belongs to kTogPattern1, kTogRes1, kTogHdcpYes, kTogColorDepthAuto and several others. The lookup therefore has to be scoped to one group. The natural key for a group is the start index already passed to AddControlGroup: 0 for patterns and INDEX_RESOLUTIONS, INDEX_HDCP and the rest for the others. Callers already hold those constants.

I keep a dictionary of the groups by start index and fill it in AddControlGroup, after its loop. If two groups wrongly share a start index, the existing dictControls.Add fails first with the same error as today, so the failure mode does not change. I also considered building the reverse map right there. That does not work because every AddControlGroup call happens before any send value exists; the send values are registered only afterwards. So the reverse map is built in a separate step, called at the very end of InitializeControlsDicts, once every group has its send values.

That build step walks each stored group. For each toggle it reads dictSendParam[toggle] into an int and adds the toggle under that value in a per-group dictionary. Every one of the eight groups receives send values, either from AddSendParamGroup or from the explicit Add calls, so the indexer finds each toggle. The value type of dictSendParam is probably byte, given the (byte)i cast. Assigning it to an int is an implicit widening, so I need no conversion call and no new import beyond System.Collections.Generic for the new dictionaries.

Using Dictionary.Add for the per-group map is deliberate. If a future edit gives two toggles of the same group the same send value, for example a typo of 24 for the 30-bit toggle, Add throws while the form is being built. That is the startup failure I want. A silent overwrite would make one of the two toggles unreachable from device reports and would hide the mistake.

The lookup returns the toggle, or null when the start index is not a registered group or the value is not one the group sends. Null is right here because a reported value outside the table is a fact about the device, not a programming error. The caller can then leave the form as it is. I use TryGetValue on both levels so no exception escapes for unknown input.

Here are two examples. A reported HDCP value of 0 today, if resolved through dictControls[INDEX_HDCP + 0], gives kTogHdcpNo. With the new lookup at INDEX_HDCP and value 0 it gives kTogHdcpYes, matching the dictSendParam.Add(kTogHdcpYes, 0) line. A reported color depth of 30 today points at INDEX_COLOR_DEPTH + 30, far outside that group. The new lookup at INDEX_COLOR_DEPTH and 30 gives kTogColorDepth30Bit. Position-mapped groups behave as before. Switch delay 3 gives kTogSwitchDelay600ms, and pattern value 31 at start index 0 gives kTogPattern32.

The user-defined resolutions need nothing special. They are ordinary members of the resolutions array, so a reported resolution value at or past the user-defined offset resolves to the same kTogRes toggle that dictConfUserRes ties to a configuration button.

Placing the build call after the confButtons loop keeps it after every dictSendParam entry. It also leaves the order of the existing registrations untouched, so dictControls, dictSendParam and dictConfUserRes end up with exactly the same contents as now. Nothing that the constructor in the communication code or the tests observe today changes. They construct FrmMain, which calls InitializeControlsDicts once. The only new behaviour at construction is the duplicate-value check, which the current tables pass, since every group's values are distinct.

The file header comment says each array is registered twice. That becomes incomplete, so I extend it to mention the stored groups and the reverse lookup. The hdcp comment is also the place where a reader learns the order is reversed, so I point it at the lookup as the safe way back from a reported value. The bare 0 passed for patterns deserves a note that it doubles as the patterns' key for the lookup. Otherwise a caller will hunt for a constant that does not exist.

I keep the new members private, like the rest of this partial class. The other partial files can still reach them, and no external caller relies on them yet. I name the new dictionaries dictToggleGroups and dictParamToggles so they do not collide with the existing dict fields.

A test should pin down the reversed and non-positional cases, because they are the reason for the change. It should check that INDEX_HDCP with 0 gives kTogHdcpYes and with 1 gives kTogHdcpNo, and that INDEX_COLOR_DEPTH with 36 and INDEX_AUDIO_BITRATE with 20 give the matching bit toggles. It should also cover a value the group does not send, such as 2 for HDCP, and a start index that is not a group, both giving null. Because the members are private, such a test probably needs reflection or a small internal seam in the existing test style. That still has to be checked against how the current tests reach into the form.

@@ -4,8 +4,10 @@
  * toggle. Each setting's toggles are gathered into an ordered array. Each array is then registered
  * twice: once under a run of consecutive control indexes, and once with per-toggle send values.
  * For most groups the send value is the toggle's position in its array. A few groups instead get
- * explicit values.
+ * explicit values. Each group is also kept by its start index, and once all send values exist a
+ * reverse lookup is built per group so a value reported by the device leads back to its toggle.
  */
+using System.Collections.Generic;
 using KMain;
 using KMain.KControls;
 
@@ -13,6 +15,16 @@
 {
     public partial class FrmMain : KForm
     {
+        /// <summary>
+        /// Toggle groups by the control index of their first toggle
+        /// </summary>
+        private readonly Dictionary<int, KToggle[]> dictToggleGroups = new Dictionary<int, KToggle[]>();
+
+        /// <summary>
+        /// Per group start index, the toggle for each value sent to the device
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, KToggle>> dictParamToggles = new Dictionary<int, Dictionary<int, KToggle>>();
+
         /// <summary>
         /// Fills the control index, send parameter and user resolution dictionaries
         /// </summary>
@@ -43,7 +55,8 @@
             };
 
             // Order No, Yes gives No the lower control index, but the send values registered below
-            // are reversed.
+            // are reversed, so a reported HDCP value must be resolved with GetToggleForParam rather
+            // than by adding it to INDEX_HDCP.
             KToggle[] hdcp = new KToggle[] { kTogHdcpNo, kTogHdcpYes };
             KToggle[] colorSpace = new KToggle[] { kTogColorSpaceAuto, kTogColorSpaceRgb, kTogColorSpaceYuv444, kTogColorSpaceYuv422 };
             KToggle[] colorDepth = new KToggle[] { kTogColorDepthAuto, kTogColorDepth24Bit, kTogColorDepth30Bit, kTogColorDepth36Bit };
@@ -60,6 +73,7 @@
             };
 
             // control indexes
+            // The patterns start at 0, which is also their group key for GetToggleForParam.
             AddControlGroup(0, patterns);
             // Each group fills indexes start to start plus length minus one, so the INDEX_
             // constants must leave room for the previous group and the patterns' 0 to 31 range.
@@ -119,6 +133,9 @@
                 // maps to kTogRes24.
                 dictConfUserRes.Add(confButtons[i], resolutions[firstUserRes + i]);
             }
+
+            // Must run last, once every toggle of every group has its send value.
+            BuildParamToggleDicts();
         }
 
         private void AddControlGroup(int startIndex, KToggle[] group)
@@ -127,6 +144,8 @@
             {
                 dictControls.Add(startIndex + i, group[i]);
             }
+
+            dictToggleGroups.Add(startIndex, group);
         }
 
         private void AddSendParamGroup(KToggle[] group)
@@ -138,5 +157,40 @@
                 dictSendParam.Add(group[i], (byte)i);
             }
         }
+
+        /// <summary>
+        /// Fills the reverse lookup from each group's send parameters back to its toggles
+        /// </summary>
+        private void BuildParamToggleDicts()
+        {
+            foreach (KeyValuePair<int, KToggle[]> group in dictToggleGroups)
+            {
+                Dictionary<int, KToggle> byParam = new Dictionary<int, KToggle>();
+                foreach (KToggle toggle in group.Value)
+                {
+                    // Add throws if two toggles of one group send the same value, since a reported
+                    // value could then not be mapped back to a single toggle.
+                    int sent = dictSendParam[toggle];
+                    byParam.Add(sent, toggle);
+                }
+                dictParamToggles.Add(group.Key, byParam);
+            }
+        }
+
+        /// <summary>
+        /// Returns the toggle of the group starting at groupStartIndex (0 for patterns, otherwise an
+        /// INDEX_ constant) whose send parameter equals value, or null if either is unknown
+        /// </summary>
+        private KToggle GetToggleForParam(int groupStartIndex, int value)
+        {
+            Dictionary<int, KToggle> byParam;
+            if (!dictParamToggles.TryGetValue(groupStartIndex, out byParam))
+            {
+                return null;
+            }
+
+            KToggle toggle;
+            return byParam.TryGetValue(value, out toggle) ? toggle : null;
+        }
     }
 }
